The click handling in level two, game three does the same work several times over. One click raycasts twice at the same position and compares the two answers, then the found object is searched for by name again and again while it is being scored. The setup code repeats the same component lookup for each translated word, and twice per object when the word dictionary is filled. This hides the actual steps and makes the code risky to change. Please simplify it so each thing is looked up once, with gameplay, scoring and combo behaviour staying exactly as they are.

The heart of this is the mouse click branch. It stores the result of RaycastFunct2D in clickedOn, calls the same method again with the same Input.mousePosition, stores that in result, and goes on only if the two strings are equal. Both calls happen back to back in one frame, so the comparison can only fail if the two raycasts disagree. It protects nothing I can identify, and it costs a whole level of nesting around everything that matters.

Inside that nesting, the object that was hit is known only by its name, and the code keeps turning the name back into an object. It calls GameObject.Find(result) to disable the collider, again to read hiddenObjectName, and again to read translatedWord. SetBingo receives the same string and does one more Find to position the bingo. Together with the separate path lookup for the AnimationHolder child, that makes five scene searches for one found object, four of them for exactly the same name.

The fields clickedOn, key and value belong to the same problem. They are private, they are set to empty in Start, and they are overwritten during a click and used a few lines later. Nothing about them needs to outlive the click. As fields they suggest shared state, so a reader has to check whether something depends on the last clicked value. Once the second raycast goes, clickedOn has no purpose, and key and value are simply two arguments for ChangeObjectInList.

The setup code has a milder form of the same habit. Start spells out the GetComponent<HiddenObject>() chain eight times, where only the index and the LanguageManager word differ. The loop that fills hiddenObjectsDictionary fetches the component twice within one Add call, once for the name and once for the word. With eight objects that is sixteen component lookups where eight are enough.

So the plan is one idea applied throughout: look a thing up once, keep it in a local, and pass that on. The click branch takes one raycast result and decides between a button, a miss and a find. The work for a find moves to its own method, CollectHiddenObject, which resolves the GameObject and its HiddenObject at the top. SetBingo takes the Transform it needs for positioning instead of a name it has to search for.

The one trap is the early return for "Buttons" and "BuyCoins". It does not merely skip the find; it leaves FindHiddenObjects before ComboByTime runs, so the combo does not get its time step on that frame. If I moved the whole click branch into a helper, that return would leave only the helper and ComboByTime would then run on button clicks. That is a small behaviour change nobody asked for. I therefore keep the button check and its return in FindHiddenObjects itself and say in a comment why the return matters.

I do put the button check ahead of the "Background" check. The three strings are different and the comparisons are exact, so at most one branch can match and the order has no effect on the outcome. Testing for the case that leaves first lets the remaining decision be a plain miss or find, which reads better than a return buried inside an else.

Take a click that hits an object named "Fish". Today the two raycasts both give "Fish", the equality holds, and the code plays the animation, sets the bingo, disables the collider, raises numberOfHiddenObjects by one, adds pointsPerObject, swaps the word, fills the combo, resets the wrong answers and disables the hint. Afterwards the same calls happen in the same order, but with one raycast instead of two, one Find for "Fish" instead of four, and one component lookup instead of two. The AnimationHolder search stays as a single extra Find.

Now take a click on "Background". Today it goes through the equality check, calls WrongAnswer once and falls through to ComboByTime. The new flow fails the button test, calls WrongAnswer once and reaches ComboByTime as well. A click that gives "Buttons" returns without touching the score, the wrong answers or the combo timer, both before and after.

I considered replacing the AnimationHolder search with a child lookup on the found object's transform. I leave it alone, because GameObject.Find only returns active objects while a transform lookup also returns inactive children. Whether that difference can matter depends on how the scene objects are set up, so a refactor is the wrong place to find out.

Failure cases deserve a look too. If the name resolves to nothing, today the first thing to break is the animation call, before any score is given; with the object resolved first, the failure comes just ahead of that and still before any score. If the object exists but carries no HiddenObject, GetComponent gives null and nothing fails until hiddenObjectName is read, which is the same point as today. If RaycastFunct2D ever gave null, the first Equals call on it would throw in either form.

For the words in Start, I put the eight LanguageManager values in an array in the existing order and loop over that array. Looping over hiddenObjectsInThisGame instead would look natural, but with more than eight objects it would run past the words, where today the extra objects are simply left untouched. Bounding the loop by the words keeps that, and with fewer objects it still throws at the first missing index. The list is no shorter in lines, but the order that must match the inspector is now plain data, and the comment about index order stays beside it.

The comment above Start says it sets strings to be empty, which stops being true once those fields are gone, so it has to describe the points, the words and the scheduled start instead. The comment explaining the two raycasts goes along with the second raycast. The note about reading the values before ChangeObjectInList also loses its meaning, because the values are read as that call's arguments.

A test should pin down the three click outcomes: a find raises the count by one, disables that collider and passes the object's own name and word to ChangeObjectInList; a miss calls WrongAnswer once; a button click does neither and does not call ComboByTime on that frame. For setup, it is worth checking that index 0 gets the honey word and index 7 the cake word, since a slip in the array order would show wrong words without any error. RaycastFunct2D is probably a pure query, but I should still confirm that it has no side effect that counts on being called twice.

@@ -17,10 +17,6 @@
     //This is list that stores dictionary keys
     List<string> keys;
 
-    //Some strings that we use to do certain things in this game
-    string clickedOn;
-    string key;
-    string value;
     /// <summary>
     /// test is left unset here and is never read in this class.
     /// </summary>
@@ -32,11 +28,9 @@
     //This is info about animation used in game
     AnimatorStateInfo stateInfo;
 
-    //In start set this strings to be empty
+    //In start set points and translated words, then schedule the start of the game
     void Start()
     {
-        clickedOn = key = value = string.Empty;
-
         //Set 'Points per object'
         pointsPerObject = 10000;
 
@@ -45,16 +39,24 @@
         //--------------------------------------------------
 
         //Place all words in hidden objects (translate hidden objects to other languages)
-        hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.honey;
         // Index order must match the inspector array; a mismatch shows the wrong word for an
         // object.
-        hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.hamburger;
-        hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.glass;
-        hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-        hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.donut;
-        hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.croissant;
-        hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.cheese;
-        hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.cake;
+        string[] translatedWords =
+        {
+            LanguageManager.honey,
+            LanguageManager.hamburger,
+            LanguageManager.glass,
+            LanguageManager.fish,
+            LanguageManager.donut,
+            LanguageManager.croissant,
+            LanguageManager.cheese,
+            LanguageManager.cake
+        };
+
+        for (int i = 0; i < translatedWords.Length; i++)
+        {
+            hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+        }
         //--------------------------------------------------
 
         Invoke("StartGame", gameController.startGameTime);
@@ -81,7 +83,8 @@
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
             {
                 // Add throws on duplicate hiddenObjectName values, so names must be unique.
-                gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+                HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+                gameController.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
             }
 
             //Shuffle dictionary
@@ -176,58 +179,25 @@
             //Check which hidden object player has clicked
             if (Input.GetMouseButtonDown(0))
             {
-                clickedOn = gameController.RaycastFunct2D(Input.mousePosition);
-                // Two raycasts at the same position in one frame; the check below only fails if
-                // they differ.
                 string result = gameController.RaycastFunct2D(Input.mousePosition);
 
-                if (clickedOn.Equals(result))
+                //Do nothing if it is a button in game
+                if (result.Equals("Buttons") || result.Equals("BuyCoins"))
                 {
-                    //If you didn't touched anything
-                    if (result.Equals("Background"))
-                    {
-                        // A miss counts toward the five errors that pause the game.
-                        gameController.WrongAnswer();
-                    }
-                    else
-                    {
-                        //Do nothing if it is a button in game
-                        if (result.Equals("Buttons") || result.Equals("BuyCoins"))
-                        {
-                            //Do nothing
-                            return;
-                        }
-
-                        //If you found the hidden object
-                        GameObject.Find(result + "/AnimationHolder").animation.Play();
-
-                        //Set bingo
-                        SetBingo(result);
-
-                        // Disabling the collider prevents counting the same object twice.
-                        GameObject.Find(result).collider2D.enabled = false;
-                        gameController.numberOfHiddenObjects++;
-
-                        //Add score
-                        gameController.AddScore(pointsPerObject);
-
-                        //Change words
-                        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                        // Read before ChangeObjectInList so the controller can swap in the next
-                        // word.
-                        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-
-                        //Change object in list
-                        gameController.ChangeObjectInList(key, value);
-
-                        //Fill combo
-                        gameController.FillCombo();
-
-                        // A correct find clears the wrong answer streak.
-                        gameController.ResetWrongAnswers();
-
-                        gameController.DisableHint();
-                    }
+                    // Leaves before ComboByTime, so a button click skips the combo timer this frame.
+                    return;
+                }
+
+                //If you didn't touched anything
+                if (result.Equals("Background"))
+                {
+                    // A miss counts toward the five errors that pause the game.
+                    gameController.WrongAnswer();
+                }
+                else
+                {
+                    //If you found the hidden object
+                    CollectHiddenObject(result);
                 }
             }
 
@@ -236,8 +206,38 @@
         }
     }
 
+    //Score the hidden object that player has found and change its word in the list
+    void CollectHiddenObject(string objectName)
+    {
+        GameObject foundObject = GameObject.Find(objectName);
+        HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
+
+        GameObject.Find(objectName + "/AnimationHolder").animation.Play();
+
+        //Set bingo
+        SetBingo(foundObject.transform);
+
+        // Disabling the collider prevents counting the same object twice.
+        foundObject.collider2D.enabled = false;
+        gameController.numberOfHiddenObjects++;
+
+        //Add score
+        gameController.AddScore(pointsPerObject);
+
+        //Change object in list
+        gameController.ChangeObjectInList(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
+
+        //Fill combo
+        gameController.FillCombo();
+
+        // A correct find clears the wrong answer streak.
+        gameController.ResetWrongAnswers();
+
+        gameController.DisableHint();
+    }
+
     //Set the correct bingo
-    void SetBingo(string result)
+    void SetBingo(Transform foundTransform)
     {
         stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 
@@ -250,7 +250,7 @@
         }
 
         gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
-        gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+        gameController.bingos.bingo.transform.position = foundTransform.position;
 
         // The first true combo flag wins; none set shows X1.
         if (gameController.combos.combo2x)
